Code that reacts to query instance references can learn that a reference was updated, but only as a property name, so it cannot tell which query instance the reference pointed to before. Interested code should be able to register, and unregister, for the moment a reference's QueryInstance is set to a different query instance or cleared, and receive the previous one. References nobody watches must behave as they do today.

The QueryInstance setter compares the current ServerElement with the incoming value and, when they differ, overwrites it. After that assignment the setter keeps no trace of the former target. The updated handlers do not close the gap: their delegate type takes a session, the reference and a string, so a handler can at best read the new target. Anything that tracks which query instances are referenced, and must release the old one, needs both ends of the move.

The setter is the one place where both values are at hand, so I raise the notification there. Widening the updated handlers' delegate would break every handler already registered, so I add a separate chain with the same add and remove pair and the same Interlocked.Exchange publishing. Handlers receive the session, the reference and the previous query instance. They run after the assignment, so the new target can be read from the reference itself and needs no fourth argument.

Reading the previous target goes through the QueryInstance getter, because callers want the typed entity and not whatever ServerElement holds. That read may load from the database, so I do it only when a handler is registered; otherwise the setter just assigns, as now. I take the chain into a local once, so a handler unregistered midway cannot leave me invoking null. The existing condition is also looser than "changed": it is true whenever ServerElement is null, even if the value is null too. It might also be true when ServerElement is a proxy for the same entity. A second comparison between the previous query instance and the value keeps those cases quiet, though the proxy case depends on how the entities define equality.

Take a reference pointing to query A. Setting B today stores B and tells no one about A; with the new lines it stores B and each handler gets A. Setting null stores null and hands over A as well. On a fresh reference, setting A gives handlers a null previous value, which marks a first assignment. Setting null on a fresh reference assigns null as before and calls nobody.

The session can probably be null for a reference that has not been saved yet, so the summary says so. A handler that throws does so after the new target is stored, and the exception reaches whoever set the property. Code writing ServerElement directly bypasses the notification. It still has to be checked that the persistence mapping fills ServerElement and not this property, or loading would look like a first assignment. Tests should pin down the A to B, A to null, null to A and null to null cases, setting an equal value, and silence after a handler is unregistered.

@@ -152,7 +152,18 @@
 				// underlying ServerElement.
 				if( ServerElement == null || ! ServerElement.Equals( value ) )
 				{
+					// The previous target is read only when a handler is registered, because reading
+					// it may load the entity from the database.
+					Action<ISession, QueryInstanceReference, QueryInstance> changedMethod = QueryInstanceChangedMethod;
+					QueryInstance previous = changedMethod != null ? this.QueryInstance : null;
+
 					ServerElement = value;
+
+					// The check above also lets null replace null, which is no change of target.
+					if (changedMethod != null && !object.Equals(previous, value))
+					{
+						changedMethod(_session, this, previous);
+					}
 				}
 			}
 		}
@@ -232,6 +243,34 @@
 			UpdatedMethod = (Action<ISession, QueryInstanceReference, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
 		}
 
+		private static Action<ISession, QueryInstanceReference, QueryInstance> _queryInstanceChangedMethod;
+
+		/// <summary>
+		/// Invoked after QueryInstance was set to another query instance or cleared. The last argument
+		/// is the previous query instance, null on first assignment; the session may be null.
+		/// </summary>
+		public static Action<ISession, QueryInstanceReference, QueryInstance> QueryInstanceChangedMethod
+		{
+			get { return _queryInstanceChangedMethod; }
+			private set { Interlocked.Exchange(ref _queryInstanceChangedMethod, value); }
+		}
+
+		/// <summary>
+		/// Method for adding query instance changed method to QueryInstanceReference.
+		/// </summary>
+		public static void AddQueryInstanceChangedMethod(Action<ISession, QueryInstanceReference, QueryInstance> changedMethod)
+		{
+			QueryInstanceChangedMethod = (Action<ISession, QueryInstanceReference, QueryInstance>)Delegate.Combine(QueryInstanceChangedMethod, changedMethod);
+		}
+
+		/// <summary>
+		/// Method for removing query instance changed method from QueryInstanceReference.
+		/// </summary>
+		public static void RemoveQueryInstanceChangedMethod(Action<ISession, QueryInstanceReference, QueryInstance> changedMethod)
+		{
+			QueryInstanceChangedMethod = (Action<ISession, QueryInstanceReference, QueryInstance>)Delegate.Remove(QueryInstanceChangedMethod, changedMethod);
+		}
+
 		public static Action<ISession, QueryInstanceReference> SavedMethod
 		{
 			get { return _savedMethod; }
